The alliance layer on the kingdom minimap is incomplete and disruptive. When several chancellor or viceroy members have cities in the viewed kingdom, only one of them is marked and the others vanish without a trace. The marks are also thrown away and built again on every update. When the member info reply arrives, the whole popup is refreshed and recentred, even if the player has already started moving the map. Every leader should have a mark, marks should be reused while the popup lives, and the reply should refresh the alliance marks only.

The leader case is the most visible fault. For a member whose title is chancellor or viceroy, the switch activates `_TagAllianceLeaderPosition`, moves it to that member's city and calls `SetData` on it. There is exactly one such object, so a second leader simply moves it again. The comment above the two `SetActive(false)` calls admits as much: the last leader enumerated keeps the tag.

Take a viceroy with a city at X=100, Y=200 and a chancellor at X=300, Y=400, both in the viewed kingdom and enumerated in that order. Today the leader tag goes to the first city, then to the second, and the map ends up with one leader mark at 300,400. The viceroy gets no mark at all, not even a regular member one, because the switch has already taken the leader branch. If the order flips, the lost city flips with it.

Regular members do not suffer from this, because the default branch clones `_TagAllianceMemberPosition` for each of them. The shape of the answer is therefore already in the code: the leader object should become a hidden template as well, with one clone per leader. I prefer that to drawing surplus leaders with the member tag, which would put a mark on the map but hide the fact that the city belongs to a leader.

The second weakness is how the clones are kept. Each call destroys everything in `_AllAllianceMemeberTag` and clears the list, then instantiates the members again. The toggle handler calls this method, and so does every refresh, so flipping the toggle off and on discards a full set of objects and creates an equal one. Extending that pattern to leaders would only add to the churn, so I want both kinds to come from lists that survive between updates.

I key those lists by position rather than by member. Nothing on a tag depends on who held it before: an update sets the position and calls `SetData` with the city location, which is all the present code does for a tag. The existing leader tag is already given `SetData` repeatedly on the same object, so calling it again on a reused clone should be safe. Keying by uid would need a lookup and a removal pass for departed members, with no benefit here.

The update then counts leaders and members separately as it walks the alliance. Each city in the viewed kingdom takes the next slot in its own list, and a slot that does not exist yet is filled with a new clone. After the walk, every tag from the final count onwards is hidden. With the two leaders above, the viceroy takes slot 0 and the chancellor slot 1, so both 100,200 and 300,400 carry a leader mark whatever the enumeration order.

For the shrinking case, suppose one update places three regular members and the next finds only two. The present lines destroy three objects and create two. The new ones reposition slots 0 and 1 and hide slot 2. If the third member reappears, slot 2 is shown again with a fresh location, so no stale position can leak through.

The early return when `show` is false has to go, since hiding now happens at the end of the method. I let the alliance lookup yield null when the layer is off, so the walk is skipped, both counts stay at 0 and the final step hides every tag. The same path covers a player whose alliance cannot be found. Hiding everything first and showing the needed tags again would also work, but it would switch objects off and on during every refresh for nothing.

Scale needs some care. Member clones are set to `Vector3.one` today, while the leader object is shown at whatever scale it has in the prefab, which the code never touches. If I forced both to one, leader marks might change size; if I copied the template scale for both, member marks might. So each call passes the scale it wants: one for members, the template's own local scale for leaders. Attaching the clone without preserving its world transform keeps the parent from distorting it, and the scale is set explicitly afterwards.

Both templates must be inactive before any clone is made. That already holds for the member template, and I keep the two `SetActive(false)` calls ahead of the walk. A clone therefore starts inactive, is put under its parent, and is activated only when it is placed. The widgets probably look for their panel when they are enabled, so enabling them under the right parent is the safer order.

The present cleanup tolerates list entries that have already been destroyed, through its `if (tag)` test. A persistent list should be no more fragile, so a slot whose object is gone is filled with a new clone, and the hiding step skips such entries.

The last piece is the reply to `Alliance:getAllianceMemberInfo`. Its handler ignores the result and runs `UpdateUI`, which, as the comment there says, starts another centering coroutine. A player who has dragged the map before the reply lands sees it jump back. The request is about alliance members, so the handler only needs to update the alliance tags, using the current `_ShowAllianceMember` so that a toggle flipped in the meantime is respected. `OnShow` still calls `UpdateUI` before the request, and a player with an allianceId of 0 gets only that first pass, so the popup cannot be relying on the second one to be usable.

I considered guarding the recentring with a record of whether the player has touched the map. That adds state to suppress work that the reply has no reason to request. One consequence is that the reply no longer refreshes the other tags either; they are set when the popup is shown, and I expect member info not to affect them, though it is worth confirming that the reply does not also carry a changed city location for the player.

A test should pin down the marks rather than the lists. Two leaders in the viewed kingdom must give two active leader tags at different places, and a leader in another kingdom must give none. Going from three members to two must leave two active tags, and the toggle off must leave none, with the same objects returning when it is switched on. Finally, after moving the scroll view by hand, delivering the reply must update the alliance tags and leave the scroll view's position alone.

@@ -3,8 +3,9 @@
  * current view position and alliance members in the same kingdom by scaling tile X/Y to texture
  * pixels. The toggle states are static, so they carry over between openings. A press on the map is
  * converted back to a tile, and a coroutine pans and zooms the scroll view onto it before moving
- * the world map there and closing. The popup renders once on show and again when the alliance
- * member info request returns.
+ * the world map there and closing. The popup renders once on show; when the alliance member info
+ * request returns, only the alliance tags are refreshed. Every alliance leader and every regular
+ * member in the kingdom has a tag of its own, and those tags are reused between updates.
  */
 using UI;
 using System;
@@ -56,9 +57,14 @@
 
 
     /// <summary>
-    /// Clones made for regular members; all are destroyed and rebuilt on every update.
-    /// </summary>
-    private List<GameObject> _AllAllianceMemeberTag = new List<GameObject>();
+    /// Clones of the leader template, one per chancellor or viceroy on the map. They are reused by
+    /// index on every update, and those an update does not need are hidden.
+    /// </summary>
+    private List<PitMiniMapMaskItem> _AllianceLeaderTags = new List<PitMiniMapMaskItem>();
+    /// <summary>
+    /// Clones of the member template for everyone else, reused in the same way.
+    /// </summary>
+    private List<PitMiniMapMaskItem> _AllianceMemberTags = new List<PitMiniMapMaskItem>();
 
     public Coordinate CurrentKXY {
         get {
@@ -91,13 +97,13 @@
     {
         base.OnShow(orgParam);
         UpdateUI();
-        // An allianceId of 0 skips the request. The reply's result is ignored and UpdateUI runs
-        // again, which starts another centering coroutine.
+        // An allianceId of 0 skips the request. The reply's result is ignored and only the alliance
+        // tags are refreshed, so the map is not recentered under a player who is already moving it.
         if (PlayerData.inst.allianceId != 0)
         {
             var data = new Hashtable();
             data.Add("alliance_id", PlayerData.inst.allianceId);
-            RequestManager.inst.SendRequest("Alliance:getAllianceMemberInfo", data, (result, _) => { UpdateUI(); });
+            RequestManager.inst.SendRequest("Alliance:getAllianceMemberInfo", data, (result, _) => { UpdateAllianceMemberTag(_ShowAllianceMember); });
         }
     }
 
@@ -114,20 +120,17 @@
 
     private void UpdateAllianceMemberTag(bool show)
     {
-        foreach (var tag in _AllAllianceMemeberTag)
-        {
-            if (tag)
-                GameObject.Destroy(tag);
-        }
-        _AllAllianceMemeberTag.Clear();
-
-        // Only one leader tag exists, so with several chancellor or viceroy members the last one
-        // enumerated keeps it.
+        int leaderCount = 0;
+        int memberCount = 0;
+
+        // Both serialized tags are only templates. They are hidden before anything is cloned, so a
+        // new clone stays inactive until it is placed.
         _TagAllianceMemberPosition.gameObject.SetActive(false);
         _TagAllianceLeaderPosition.gameObject.SetActive(false);
-        if (!show)
-            return;
-        var alliance = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
+
+        // With the layer switched off no alliance is looked up, so both counts stay 0 and every tag
+        // is hidden at the end.
+        var alliance = show ? DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId) : null;
         if (alliance != null)
         {
             var memberEnumerator = alliance.members.datas.GetEnumerator();
@@ -142,31 +145,69 @@
                 {
                     if (cityData.cityLocation.K == CurrentKXY.K)
                     {
-                        switch ((LegacyRank)member.title)
+                        // Leaders keep the scale of their template; member tags are always shown at
+                        // scale one.
+                        if (IsAllianceLeader((LegacyRank)member.title))
                         {
-                            case LegacyRank.chancellor: 
-                            case LegacyRank.viceroy:
-                                _TagAllianceLeaderPosition.gameObject.SetActive(true);
-                                _TagAllianceLeaderPosition.transform.localPosition = ConvertCoordinateToTagPosition(cityData.cityLocation);
-                                _TagAllianceLeaderPosition.SetData(cityData.cityLocation);
-                                break;
-                            default:
-                                // Clones the hidden template beside it. The scale is reset because
-                                // SetParent keeps world transforms by default.
-                                var newMemberTag = GameObject.Instantiate(_TagAllianceMemberPosition.gameObject);
-                                newMemberTag.transform.SetParent(_TagAllianceMemberPosition.transform.parent);
-                                newMemberTag.SetActive(true);
-                                newMemberTag.transform.localScale = Vector3.one;
-                                newMemberTag.transform.localPosition = ConvertCoordinateToTagPosition(cityData.cityLocation);
-
-                                PitMiniMapMaskItem script = newMemberTag.GetComponent<PitMiniMapMaskItem>();
-                                script.SetData(cityData.cityLocation);
-                                _AllAllianceMemeberTag.Add(newMemberTag);
-                                break;
+                            PlaceAllianceTag(_AllianceLeaderTags, leaderCount, _TagAllianceLeaderPosition,
+                                            _TagAllianceLeaderPosition.transform.localScale, cityData.cityLocation);
+                            leaderCount++;
+                        }
+                        else
+                        {
+                            PlaceAllianceTag(_AllianceMemberTags, memberCount, _TagAllianceMemberPosition,
+                                            Vector3.one, cityData.cityLocation);
+                            memberCount++;
                         }
                     }
                 }
             }
+        }
+
+        HideAllianceTagsFrom(_AllianceLeaderTags, leaderCount);
+        HideAllianceTagsFrom(_AllianceMemberTags, memberCount);
+    }
+
+    private bool IsAllianceLeader(LegacyRank rank)
+    {
+        return rank == LegacyRank.chancellor || rank == LegacyRank.viceroy;
+    }
+
+    /// <summary>
+    /// Shows the tag at the given index on a city. A clone is made only when the list has no usable
+    /// tag at that index yet; indices must be filled in order.
+    /// </summary>
+    private void PlaceAllianceTag(List<PitMiniMapMaskItem> tags, int index, PitMiniMapMaskItem template, Vector3 scale, Coordinate location)
+    {
+        if (index == tags.Count)
+            tags.Add(null);
+        if (!tags[index])
+            tags[index] = CreateAllianceTag(template, scale);
+
+        var item = tags[index];
+        item.gameObject.SetActive(true);
+        item.transform.localPosition = ConvertCoordinateToTagPosition(location);
+        item.SetData(location);
+    }
+
+    private PitMiniMapMaskItem CreateAllianceTag(PitMiniMapMaskItem template, Vector3 scale)
+    {
+        // Clones the hidden template beside it, without keeping the clone's world transform.
+        var newTag = GameObject.Instantiate(template.gameObject);
+        newTag.transform.SetParent(template.transform.parent, false);
+        newTag.transform.localScale = scale;
+        return newTag.GetComponent<PitMiniMapMaskItem>();
+    }
+
+    /// <summary>
+    /// Hides the tags left over from an earlier update that placed more of them.
+    /// </summary>
+    private void HideAllianceTagsFrom(List<PitMiniMapMaskItem> tags, int firstUnused)
+    {
+        for (int i = firstUnused; i < tags.Count; i++)
+        {
+            if (tags[i])
+                tags[i].gameObject.SetActive(false);
         }
     }
 
@@ -239,8 +280,8 @@
     public void OnToggleShowAllianceValueChanged()
     {
         _ShowAllianceMember = _ToggleShowAlliance.value;
-        // Shows the alliance root and rebuilds the member tags, or clears them when the toggle is
-        // off.
+        // Shows the alliance root and places the leader and member tags, or hides them all when the
+        // toggle is off.
         _RootAlliance.SetActive(_ShowAllianceMember);
         UpdateAllianceMemberTag(_ShowAllianceMember);
     }
